Setting a publish option by index from an object repeats one decision twelve times: null clears the option, anything else goes through primitive conversion. The rule is buried in near-identical lines, so a slip in one option is easy to miss. State the rule once for all twelve options. What callers get for null values, non-null values and indexes outside the options must stay as it is today.

The switch that takes an index and an object has one line per option, and each line carries two things. One is particular to the option: which property becomes null. The other is the same everywhere: if the value is null, clear, otherwise call SetPrimitiveByIndex with the same index and value. Only the case number and the property name differ between the twelve lines, so the rule exists in twelve copies. A reader has to compare all of them to be sure that none deviates, and any adjustment to the rule has to be made twelve times.

I want to separate the two parts. The switch keeps its place as the dispatcher, but indexes 0 to 11 share one body that chooses between clearing and SetPrimitiveByIndex. The table of which index clears which property moves to a private method, ClearOption, beside the other private members. I considered a range test such as index between 0 and 11 in front of the switch. It is shorter, but it adds a bound that someone must remember when an option is added, and the rest of this switch works with explicit case numbers. Stacked labels stay in that style, and an index nobody lists still reaches base.SetValueByIndex through the default.

Some values show that nothing moves. Index 0 with null sets UpAxis to null today; afterwards it enters the shared body, calls ClearOption( 0 ) and sets UpAxis to null. Index 2 with a boxed 0.5 calls SetPrimitiveByIndex( 2, 0.5 ) both before and after, and Precision is not touched directly in either form. Index 12 goes to base.SetValueByIndex both ways, whether the value is null or not. NVPublishOptionsEx derives from this class and overrides typed setters such as SetIntByIndex; SetPrimitiveByIndex probably ends up in those, and since it receives the same arguments, that route is unaffected.

ClearOption needs an answer for an index it does not know. Doing nothing would hide a mistake: if an option were added to the shared labels but forgotten in the clearing table, passing null would silently leave the old value. I have it throw NoSuchValue() instead. That branch cannot be reached today, because only 0 to 11 are ever passed in. It does make one remark untrue, though: the comment on Units says that outside indexes fall through to the base class in every switch, and the new switch has no base call. I reword it to speak of the index-based overrides, which is where the statement holds.

The real risk is a mismatched pair in the clearing table, for instance 6 and 7 swapped so that clearing MaxRange clears MinRange. The compiler would accept that, since both are nullable doubles. A test should therefore give all twelve options a value, pass null for one index, and check that exactly the matching property is null while the other eleven keep theirs, repeated for each index. A second check should set a non-null value of a suitable type at each index and read the property back.

@@ -163,7 +163,7 @@
       
       /// <summary>
       /// Units has the highest index, 11, so any index from 12 upward, or any negative index, falls
-      /// through to the base class in every switch.
+      /// through to the base class in every index-based override.
       /// </summary>
       [Field( "Units", 11, "SelviZa.ApiFramework:com.SelviZa.ApiFramework.Core.Int32", true )]
       public int? Units
@@ -206,18 +206,8 @@
       {
          switch ( index )
          {
-            case 0 : if ( value == null ) UpAxis = null; else SetPrimitiveByIndex( index, value ); break;
-            case 1 : if ( value == null ) Resolution = null; else SetPrimitiveByIndex( index, value ); break;
-            case 2 : if ( value == null ) Precision = null; else SetPrimitiveByIndex( index, value ); break;
-            case 3 : if ( value == null ) IncludeBackground = null; else SetPrimitiveByIndex( index, value ); break;
-            case 4 : if ( value == null ) IncludePointData = null; else SetPrimitiveByIndex( index, value ); break;
-            case 5 : if ( value == null ) VisibleNeighborLimit = null; else SetPrimitiveByIndex( index, value ); break;
-            case 6 : if ( value == null ) MaxRange = null; else SetPrimitiveByIndex( index, value ); break;
-            case 7 : if ( value == null ) MinRange = null; else SetPrimitiveByIndex( index, value ); break;
-            case 8 : if ( value == null ) CoordinateType = null; else SetPrimitiveByIndex( index, value ); break;
-            case 9 : if ( value == null ) ShowTruviewLabels = null; else SetPrimitiveByIndex( index, value ); break;
-            case 10 : if ( value == null ) StationMarkRadius = null; else SetPrimitiveByIndex( index, value ); break;
-            case 11 : if ( value == null ) Units = null; else SetPrimitiveByIndex( index, value ); break;
+            case 0 : case 1 : case 2 : case 3 : case 4 : case 5 : case 6 : case 7 : case 8 : case 9 : case 10 : case 11 :
+               if ( value == null ) ClearOption( index ); else SetPrimitiveByIndex( index, value ); break;
             default : base.SetValueByIndex( index, value ); break;
          }
       }
@@ -712,6 +702,29 @@
       }
       
       /// <summary>
+      /// Makes the option at the given index unset. Only indexes 0 to 11 are valid here.
+      /// </summary>
+      private void ClearOption( int index )
+      {
+         switch ( index )
+         {
+            case 0 : UpAxis = null; break;
+            case 1 : Resolution = null; break;
+            case 2 : Precision = null; break;
+            case 3 : IncludeBackground = null; break;
+            case 4 : IncludePointData = null; break;
+            case 5 : VisibleNeighborLimit = null; break;
+            case 6 : MaxRange = null; break;
+            case 7 : MinRange = null; break;
+            case 8 : CoordinateType = null; break;
+            case 9 : ShowTruviewLabels = null; break;
+            case 10 : StationMarkRadius = null; break;
+            case 11 : Units = null; break;
+            default : throw NoSuchValue();
+         }
+      }
+      
+      /// <summary>
       /// Backing fields for the twelve options. As nullable types they all start as null, so a new
       /// instance has every option unset until something assigns it.
       /// </summary>
